When a DownComment object that already holds values is filled from a database row, any column that is NULL in that row is skipped and the object keeps what it had before. The result mixes two records: a comment can show an earlier comment's reply, or point at the wrong DId, with no sign that anything is off. After a row is read, every field should reflect that row alone. A NULL column should read as null, and as 0 for ID. Objects filled for the first time must come out exactly as they do today.

SetValues copies each of the ten columns behind its own test: if the column is not DBNull, the backing field is assigned, otherwise nothing happens. That "nothing happens" is the flaw. The method treats a NULL as a reason to leave the field alone, when NULL is in fact the value the row holds for that column.

On a fresh entity this does no harm, because the fields start as null and _ID starts as 0, which is just what a NULL should turn into. The existing comment says as much, and it limits the claim to a fresh entity. Once the object has been read into before, or has had values assigned, skipping a column no longer means "empty". It means "whatever was there last".

Take an entity that first reads a row with ID 7, DReContent "Use the new driver" and DId 12, and then reads a row with ID 8 where DReContent and DId are both NULL. Under the present lines _ID becomes 8, but _DReContent still holds "Use the new driver" and _DId is still 12. Comment 8 now carries comment 7's reply and comment 7's link. With the new behaviour the second read leaves _ID at 8 and both of the other fields null, which is what the second row says.

A first read gives the same result both ways. A new entity reading a row with ID 3, DTitle "Hello" and a NULL DLanguage has _DLanguage null today because the assignment is skipped, and will have it null afterwards because null is assigned. So the ordinary case of one new object per row does not move, and that is the case existing callers most likely depend on.

The stale value matters beyond display. GetValues hands out the backing fields directly, so a leftover reply or DId would be offered as if it were the current record's data. The reply page also casts DId to an int and loads the matching download from it. With a leftover 12 it would quietly load the wrong record, whereas a null there fails at the cast, where the cause can be seen. I have no evidence that an entity is being refilled today; this is a fault in the method itself, and the data layer probably creates a new object for most reads.

One way out would be to clear all ten fields at the top of SetValues and keep the conditional lines as they are. It works, but it adds a seventh thing to keep in step: whoever adds a column has to remember both the reset and the read, and forgetting the reset brings this same fault back for that column only. I prefer each field to have a single assignment that always runs, so that there is no path on which it keeps its old content.

Spelling that out with a conditional expression on every line would be noisy, particularly for the nullable int and DateTime fields, where one branch needs a cast for the types to agree. Three small private static methods cover the shapes in use: text, nullable Int32 and nullable DateTime. Each asks IsDBNull first and only then calls the same typed getter that SetValues calls now, so a typed getter is still never called on a NULL. They take the reader and the field and touch no instance state, which leaves the assignments in SetValues as plain one-liners.

ID needs a decision of its own because _ID is a plain Int32 and cannot hold null. I read it through the nullable version and fall back to 0, which is what a new entity holds. A primary key should not normally be NULL in a stored row, but if a query ever delivers one, keeping the earlier record's key would be the worst of all the leftovers: the object would look like a valid, different comment. Zero at least matches the state of an entity that has no key yet.

The point I would still check is how the row reader answers IsDBNull for a column that a query did not select. If it reports such a column as NULL, then reading a partial row into a filled object will now clear the unselected fields, where today they survive. I think that is the right meaning, since the object should describe the row it was read from, and on a new object the outcome is unchanged in either case. It is still a difference a caller who relied on topping up an object would notice.

What stays put is just as important. SetValues keeps writing to the backing fields and not through the property setters, so reading a row still raises no change notification from here. The columns are read in the same order with the same getters, so if a typed getter throws partway, the fields before it have already been written and the later ones have not, as happens now.

Several comments describe the old rule and would mislead if left alone. The one inside SetValues says a NULL column leaves the field as it was, which becomes false. The notes on _ID, on the nullable fields and in GetValues do not cover a field that already holds a value, so they should also say what a NULL does on a later read. The overview at the top of the file is the natural place to state that reading a row replaces every field.

A test should use a small subclass that exposes SetValues, since the method is protected, together with a stub reader. It should read a full row and then one where every column is NULL, and expect ID to be 0 and the other nine properties to be null. A second case should follow a full row with a mixed one, so that the non-NULL columns are shown to take their new values. A third should read a row with NULLs into a new entity, pinning the behaviour that must not change.

@@ -2,7 +2,8 @@
  * Maps one row of the DownComment table onto an object derived from the MySoft.Data Entity base
  * class. The nested _ class holds one static Field per column, and those same Field objects act as
  * keys everywhere else: setters report changes through them, GetFields and GetValues hand out
- * columns and values as two position-matched arrays, and SetValues reads a row by them. ID is both
+ * columns and values as two position-matched arrays, and SetValues reads a row by them. Reading a
+ * row replaces every field, so nothing held before the read survives a NULL column. ID is both
  * the identity field and the only primary key. Adding a column means editing the _ class, the
  * backing field, the property, GetFields, GetValues and SetValues together.
  */
@@ -108,14 +109,16 @@
 
 		/// <summary>
 		/// Only _ID is a non-nullable value type, so a new entity holds 0 here until a setter or
-		/// SetValues assigns it, while the strings and nullable fields start as null.
+		/// SetValues assigns it, while the strings and nullable fields start as null. A row whose
+		/// ID column is NULL puts it back to 0.
 		/// </summary>
 		protected Int32 _ID;
 		protected String _DTitle;
 		protected String _DContent;
 		/// <summary>
 		/// Nullable int and DateTime fields keep a database NULL distinct from 0 or
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. SetValues assigns null for a NULL column, also when the field
+		/// already holds a value from an earlier row.
 		/// </summary>
 		protected Nullable<Int32> _DLanguage;
 		protected String _DEmail;
@@ -296,6 +299,36 @@
 		}
 		#endregion
 
+		#region 行读取方法
+
+		/// <summary>
+		/// Reads a text column; a NULL column gives null, so the result can always be assigned.
+		/// </summary>
+		private static String ReadString(IRowReader reader, Field field)
+		{
+			if (reader.IsDBNull(field)) return null;
+			return reader.GetString(field);
+		}
+
+		/// <summary>
+		/// Reads an int column; a NULL column gives null rather than 0.
+		/// </summary>
+		private static Nullable<Int32> ReadNullableInt32(IRowReader reader, Field field)
+		{
+			if (reader.IsDBNull(field)) return null;
+			return reader.GetInt32(field);
+		}
+
+		/// <summary>
+		/// Reads a date column; a NULL column gives null rather than DateTime.MinValue.
+		/// </summary>
+		private static Nullable<DateTime> ReadNullableDateTime(IRowReader reader, Field field)
+		{
+			if (reader.IsDBNull(field)) return null;
+			return reader.GetDateTime(field);
+		}
+		#endregion
+
 		#region 父类方法重载
 
 		/// <summary>
@@ -344,8 +377,9 @@
 		protected override object[] GetValues()
 		{
 			// Backing fields are read directly rather than through the properties, so collecting
-			// values triggers no change notification; an unset nullable field ends up as a null
-			// entry.
+			// values triggers no change notification; an unset string or nullable field ends up as
+			// a null entry, and so does one whose column was NULL in the row read last, unless it
+			// has been set since.
 			return new object[] { _ID, _DTitle, _DContent, _DLanguage, _DEmail, _DUserName, _DUserIp, _DReContent, _DId, _DAddDate};
 		}
 		
@@ -354,18 +388,19 @@
 		/// </summary>
 		protected override void SetValues(IRowReader reader)
 		{
-			// Each column is copied only when it is not DBNull, so a NULL column leaves the field
-			// as it was: 0 for _ID and null for the rest on a fresh entity.
-			if (!reader.IsDBNull(_.ID)) _ID = reader.GetInt32(_.ID);
-			if (!reader.IsDBNull(_.DTitle)) _DTitle = reader.GetString(_.DTitle);
-			if (!reader.IsDBNull(_.DContent)) _DContent = reader.GetString(_.DContent);
-			if (!reader.IsDBNull(_.DLanguage)) _DLanguage = reader.GetInt32(_.DLanguage);
-			if (!reader.IsDBNull(_.DEmail)) _DEmail = reader.GetString(_.DEmail);
-			if (!reader.IsDBNull(_.DUserName)) _DUserName = reader.GetString(_.DUserName);
-			if (!reader.IsDBNull(_.DUserIp)) _DUserIp = reader.GetString(_.DUserIp);
-			if (!reader.IsDBNull(_.DReContent)) _DReContent = reader.GetString(_.DReContent);
-			if (!reader.IsDBNull(_.DId)) _DId = reader.GetInt32(_.DId);
-			if (!reader.IsDBNull(_.DAddDate)) _DAddDate = reader.GetDateTime(_.DAddDate);
+			// Every field is assigned on every read, so an entity that is filled a second time
+			// keeps nothing from the earlier row. A NULL column gives 0 for _ID and null for the
+			// rest, the same values a fresh entity starts with.
+			_ID = ReadNullableInt32(reader, _.ID) ?? 0;
+			_DTitle = ReadString(reader, _.DTitle);
+			_DContent = ReadString(reader, _.DContent);
+			_DLanguage = ReadNullableInt32(reader, _.DLanguage);
+			_DEmail = ReadString(reader, _.DEmail);
+			_DUserName = ReadString(reader, _.DUserName);
+			_DUserIp = ReadString(reader, _.DUserIp);
+			_DReContent = ReadString(reader, _.DReContent);
+			_DId = ReadNullableInt32(reader, _.DId);
+			_DAddDate = ReadNullableDateTime(reader, _.DAddDate);
 		}
 
 		/// <summary>
